When a destination database is unreachable, every pending ticket row addressed to it asks for the connection again, so one dead server can hold up a whole batch of up to 1000 rows while rows for healthy destinations wait behind it. After three connection failures in a row, a destination should be left alone for the rest of that round and tried again in the next one. Its remaining rows must still count as a failed attempt, as they do today, and other destinations must be unaffected. The log should say once per round which destination was set aside.

The batch loop in SenderThread takes each DataRow, builds a CadenaConexion from the row's own columns and calls FuncionesComunes.ObtenerConexion. If the result is true, the stored statement runs on that connection. If it is false, the else branch raises NIntentos by one and the loop goes on to the next row. Nothing in the loop remembers that the previous row has just failed against the same destination.

The lstConexiones cache does not appear to help here. It holds destination connections, and its summary says that it is passed to ObtenerConexion for every row. A connection that was never opened probably leaves nothing useful in it, so each row for a dead server most likely starts a new connection attempt. The row even carries its own TimeOutConnection, which suggests that each of those attempts can block for that long.

A concrete case shows the cost. Suppose that a batch holds 1000 rows for one unreachable destination, all with NIntentos 0 and a TimeOutConnection of 15, which I take to be seconds. The present code calls ObtenerConexion 1000 times. If each call waits for the full timeout, the round takes 15000 seconds, a little over four hours, and every row ends with NIntentos 1. A row for a healthy server that is left for the next batch waits all that time.

The remedy is to keep a count of consecutive connection failures per destination during a round, and to stop asking once the count reaches a small limit. With a limit of three, the same batch calls ObtenerConexion three times, which is 45 seconds under the same assumption. The other 997 rows go straight to the else branch. All 1000 rows still end with NIntentos 1, so the table looks the same as it does today after such a round.

I choose three failures instead of one because a single failed connection can be a momentary network problem. If one failure were enough, a short interruption on the first row would cost every later row of that destination an attempt, although most of them could have been sent. Three attempts still bound the wait tightly, and a success in between resets the count. For the sequence fail, fail, success, fail, fail, fail, the count goes 1, 2, back to none, 1, 2, 3, so the destination is set aside only after the sixth row.

The main design question is what happens to the rows that are not tried. Leaving them untouched is tempting, because NIntentos would then count only real attempts. However, those rows would stay pending with their low count and would be loaded again in the next round. With a backlog larger than 1000 rows for one dead server, they could fill batch after batch and keep other destinations out for good. Raising NIntentos as the else branch already does avoids that and keeps today's meaning of the column.

This choice has a price that I accept knowingly. With a low retry limit, a row can use up an attempt without its own connection request. Today the same row makes that request, and during an outage it almost certainly fails as well. The result differs only if the server comes back in the middle of a round, after three failures in a row. In that case the remaining rows wait for the next round, provided that they are still under the retry limit.

The count has to start from zero in every round, otherwise a destination that was down once would never be tried again while the loop runs. Clearing the dictionary just before the foreach does this. It also means that the wait between rounds serves as the recovery period, so no separate timer or timestamp is needed.

The identity of a destination needs some care. Using only Dir_IPDestino would be wrong, because rows with a bad user or a missing database would then block rows that connect correctly to the same server. I build the key from every column that is passed to ObtenerConexion, including PasswDB, TimeOutConnection and VersionBDOrigen. A dead server with several databases then costs three attempts per database, which is still bounded and never punishes a row for the settings of another one. The key stays in memory and is never logged.

The connection step moves into its own private method, ConectarDestino, which returns the same boolean that the if already tests. That leaves both branches of the loop as they are, and the else branch handles a failed connection and a skipped one with the same UPDATE. Putting the counting inline would bury the sending logic under bookkeeping. I also leave ObtenerConexion itself alone, because other senders may well rely on it and the notion of a round belongs to this loop.

One detail is the local variable conexion. When a row is skipped, ObtenerConexion is not called, so conexion keeps whatever an earlier row left in it, possibly an open connection to another destination. This is safe because the method returns false, and only the true branch runs SentenciaInsert on conexion. A true result is only ever returned immediately after ObtenerConexion has succeeded for that very row.

Skipped rows would otherwise be puzzling to an operator, who would see NIntentos rise without a matching connection attempt. The method therefore writes one message when the count reaches exactly three, with the address, port and database name. Later rows return before that point, so the message appears once per destination key and round and not 997 times. An exception thrown by ObtenerConexion still leaves the method and the loop as it would now, because I add no catch.

Some comments have to follow the code. The summary of lstConexiones says that the cache is passed for every row, which stops being true. The note in the else branch speaks only of connection failures and has to cover skipped rows too. The overview at the top of the file should mention the rule, since it describes how each row obtains its connection.

A test should pin down the counting with a destination that always refuses and another that works, interleaved in one batch. It should check that the refused destination is requested three times, that all its rows have NIntentos raised by exactly one, and that every row of the working destination is marked with Enviado = 1. A second case should have a success after two failures and expect the third request to go ahead normally, with no message about a discarded destination. A third should run two rounds and verify that the refused destination is requested again in the second one.

@@ -4,6 +4,8 @@
  * rows that are still under the retry limit. When such rows exist, up to 1000 of them are loaded,
  * each row's own destination connection is obtained through the lstConexiones cache, and its
  * SentenciaInsert is run there. The row is then marked as sent or has its NIntentos raised.
+ * A destination that fails to connect MAX_FALLOS_CONEXION times in a row is not tried again in that
+ * round; its remaining rows have their NIntentos raised without another connection attempt.
  * Between rounds the method purges transactions older than the configured number of days and waits
  * the interval. Cached destination connections stay open until CerrarConexiones closes them when
  * the loop ends.
@@ -31,15 +33,28 @@
 
         private FuncionesComunes comun = new FuncionesComunes();
         private const string PATH_LOG = "Logs\\TicketsSender_log";
+
+        /// <summary>
+        /// Consecutive connection failures after which a destination is set aside until the next
+        /// round.
+        /// </summary>
+        private const int MAX_FALLOS_CONEXION = 3;
+
         private bool bTareaProgramada;
 
         private IDbConnection conexionTransac;
 
         /// <summary>
-        /// Cache of destination connections, passed by reference to ObtenerConexion for every row;
-        /// it is closed and emptied only in CerrarConexiones.
+        /// Cache of destination connections, passed by reference to ObtenerConexion for every row
+        /// whose destination is tried; it is closed and emptied only in CerrarConexiones.
         /// </summary>
         private List<FuncionesCom.Conexion> lstConexiones = new List<FuncionesCom.Conexion>();
+
+        /// <summary>
+        /// Consecutive connection failures per destination in the current round, indexed by the
+        /// result of ObtenerClaveDestino. A destination without failures has no entry.
+        /// </summary>
+        private Dictionary<string, int> dicFallosConexion = new Dictionary<string, int>();
 
         public cTicketsSender()
         {
@@ -126,14 +141,16 @@
                         }
 
                         DataSet ds = AccesoDatosGenerico.EjecutaQuery(CONEXION_TRANSAC, sSql);
+                        // Every destination is tried again in each round, even if it was set
+                        // aside in the previous one.
+                        dicFallosConexion.Clear();
+
                         foreach (DataRow dr in ds.Tables[0].Rows)
                         {
                             // The destination is built from the row's own columns, so rows in one
                             // batch can go to different databases. A false result counts as a
-                            // failed attempt.
-                            if (FuncionesComunes.ObtenerConexion(ref conexion, ref lstConexiones, new FuncionesCom.CadenaConexion(dr["Dir_IPDestino"].ToString(), dr["Port"].ToString(), dr["BaseDatos"].ToString(),
-                                                                            dr["UserDB"].ToString(), dr["PasswDB"].ToString(), dr["TimeOutConnection"].ToString(),
-                                                                            string.Empty), dr["VersionBDOrigen"].ToString(), log))
+                            // failed attempt, also when the destination has been set aside.
+                            if (ConectarDestino(ref conexion, dr))
                             {
                                 // Runs the stored statement on the destination connection that
                                 // ObtenerConexion has just set.
@@ -163,8 +180,9 @@
                             }
                             else // If erroneo
                             {
-                                // A connection failure is counted the same way as a failed
-                                // statement.
+                                // A connection failure, or a row skipped because its destination
+                                // is set aside, is counted the same way as a failed statement.
+                                // Otherwise the skipped rows could fill every following batch.
                                 int.TryParse(System.Convert.ToString(dr["NIntentos"]), out nNIntentosTran);
                                 nNIntentosTran++;
                                 sSql = "Update dat_tick_Transacciones set NIntentos = " + nNIntentosTran.ToString() + " where IdTransaccion = " + System.Convert.ToInt64(dr["IdTransaccion"]);
@@ -257,6 +275,56 @@
         #endregion
 
         #region Métodos internos
+
+        /// <summary>
+        /// Obtains the destination connection of a row. After MAX_FALLOS_CONEXION consecutive
+        /// failures the destination is set aside: false is returned without trying to connect, and
+        /// conexion keeps its previous value, so it must only be used when the result is true.
+        /// </summary>
+        private bool ConectarDestino(ref IDbConnection conexion, DataRow dr)
+        {
+            string sClave = ObtenerClaveDestino(dr);
+
+            // nFallos is 0 when the destination has no entry.
+            int nFallos;
+            dicFallosConexion.TryGetValue(sClave, out nFallos);
+            if (nFallos >= MAX_FALLOS_CONEXION)
+            {
+                return false;
+            }
+
+            FuncionesCom.CadenaConexion cadenaDestino = new FuncionesCom.CadenaConexion(dr["Dir_IPDestino"].ToString(), dr["Port"].ToString(), dr["BaseDatos"].ToString(),
+                                                            dr["UserDB"].ToString(), dr["PasswDB"].ToString(), dr["TimeOutConnection"].ToString(),
+                                                            string.Empty);
+            if (FuncionesComunes.ObtenerConexion(ref conexion, ref lstConexiones, cadenaDestino, dr["VersionBDOrigen"].ToString(), log))
+            {
+                // Only consecutive failures count.
+                dicFallosConexion.Remove(sClave);
+                return true;
+            }
+
+            nFallos++;
+            dicFallosConexion[sClave] = nFallos;
+            if (nFallos == MAX_FALLOS_CONEXION)
+            {
+                // Reached once per destination and round, because later rows return above.
+                log.GuardaLog("Function: ConectarDestino --> Destino " + dr["Dir_IPDestino"].ToString() + ":" + dr["Port"].ToString() + "/" + dr["BaseDatos"].ToString()
+                                + " descartado hasta la siguiente ronda tras " + nFallos.ToString() + " fallos de conexión seguidos");
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Identifies a destination by every column that is passed to ObtenerConexion, so a row
+        /// with wrong connection data does not set aside the correct rows of the same server.
+        /// </summary>
+        private string ObtenerClaveDestino(DataRow dr)
+        {
+            return string.Join("\n", new string[] {
+                dr["Dir_IPDestino"].ToString(), dr["Port"].ToString(), dr["BaseDatos"].ToString(),
+                dr["UserDB"].ToString(), dr["PasswDB"].ToString(), dr["TimeOutConnection"].ToString(),
+                dr["VersionBDOrigen"].ToString() });
+        }
         
         /// <summary>
         /// Errors are logged and not thrown, so the stop message in SenderThread's finally block is
